FollowPath only gets one route in the hazard tests: the three-point path inside the big mover test, built by hand twice with the same coordinates written out again next to the tracked points. Two plain cases are never checked. One is that a path of only two points makes the follower shuttle straight back and forth between its ends. The other is that the speed setting really sets the pace along a leg. Following a path is a core mover behaviour. Setting up a follower should be short and should match the points the tracker watches, and both cases should be covered.

Today the mover test builds each FollowPath the long way. It adds the component, assigns `path = Path(Point(0, 0), Point(2, 0), Point(2, 2))` and sets `speed`. Then it tracks the same route, written a second time as the vectors `a, b, c`. The lerp follower repeats the same three lines with a different speed and `Type`. The two copies of the coordinates can drift apart without anyone noticing. If someone edits the path but not the tracked points, the tracker stops logging and the assertion fails for the wrong reason.

The coverage is also thin. The only route checked is 0, 1, 2, 1 on a three-point path. It shows that the follower turns back along the path instead of jumping to the start. On a three-point path, though, "turning back" and "going to the previous point" look the same from the log. A two-point path is the simplest case where the turnaround happens at both ends, so the log should alternate 0, 1, 0, 1. Nothing checks that yet.

Speed is never pinned either. Every existing follower with a route runs seven seconds at speeds 4 or 6, long enough to pass every point several times. A follower that ignored `speed` and moved at some fixed rate would still pass as long as that rate was fast enough. A test needs a case where the speed is low enough that the follower must still be between two points when time runs out.

The helper I want takes a speed and the points as plain vectors. It builds the FollowPath and turns each vector into a transform through `Point`, so the route is written once and the same vectors can go straight to `Track`. I make it an instance method rather than static like `Path`. It calls `Point`, which the file only ever uses from instance test methods, so an instance helper is the safe choice.

I leave `Type` out of the helper's parameters. The existing code never names the default follow type. It only sets `FollowType.lerp` when lerp is wanted. Guessing at the name of the default member would be a risk for no gain. Tests that want lerp set `Type` on the returned follower before the first frame, exactly as the current code does. The speed parameter is an int because every speed handed to FollowPath in this file is a whole number, and an int assigns cleanly whatever the field's type is.

I considered adding a `Path` overload taking `params Vector3[]` instead of a new helper. That would make `Path()` with no arguments ambiguous between the two params overloads, and the empty-path test relies on exactly that call. A separately named helper avoids the clash and leaves `Path` and its empty-array behaviour alone.

The follower is created at the origin, the default position of a new game object, and the helper does not move it. Every route I give it starts at (0, 0). So the first point is logged on the first frame, matching the existing comment that says 0 is logged first because the follower starts on point a. I document that starting position on the helper so later tests do not have to guess it.

The two-point case puts a at (0, 0) and b at (3, 0), and runs both a towards follower at speed 4 and a lerp follower at speed 6 for seven seconds. At speed 4 the towards follower covers 28 units, over nine lengths of the three-unit leg. Take(4) of 0, 1, 0, 1 is reached comfortably. The lerp follower already gets through a 0, 1, 2, 1 prefix over seven seconds at speed 6 on two-unit legs, so four visits on one three-unit leg are within reach.

The speed case puts two towards followers on the same leg from (0, 0) to (2, 0), at speeds 1 and 4, and runs one second. Run(0.5) is thirty frames of 1/60 s, so Run(1) is sixty frames. At speed 1 the slow follower moves one unit and stops near x = 1. That is a full unit short of b and far outside the 0.1 tracker radius, so its log holds only 0. I assert Take(2) equals just { 0 } and that its x lies between 0.9 and 1.1. At speed 4 the quick follower covers four units, reaching b after half a second and heading back. Its log starts 0, 1. If speed were ignored, the two logs would match and one of the assertions would fail.

I keep the lerp follower out of the speed test. How lerp uses `speed` is less certain than a plain move towards, and the point here is to pin the pace of the default type, not to guess at a curve.

The mover test itself keeps every assertion and every expected log. Only the two follower constructions change to use the helper, with the same points and speeds as before, and the lerp one still sets its `Type`. Its comments stay true: the towards follower still starts at the origin on point a. The header comment gains a sentence about the helper. The doc comment on `Path` gains a note that the helper builds on it, so the empty-path remark there still reads correctly.

@@ -5,7 +5,8 @@
  * and sprite flags, and whether objects were destroyed. Movers carry a Tracker that logs, in
  * order, which of the given points they came near. Those logs let one assertion check a whole
  * route, including whether a mover loops back to its first point or reverses along the same
- * points.
+ * points. Path followers are built with a helper that takes the route as plain vectors, so the
+ * same vectors can be handed to the tracker and the route is written only once.
  */
 using System;
 using System.IO;
@@ -18,13 +19,28 @@
 {
     /// <summary>
     /// Builds a PathDefinition holding the given transforms in order. Called with no arguments it
-    /// yields an empty points array, which FollowPathWithoutPathLogsAndStays relies on.
+    /// yields an empty points array, which FollowPathWithoutPathLogsAndStays relies on. Follower
+    /// builds its paths through this method as well.
     /// </summary>
     static PathDefinition Path(params Transform[] points)
     {
         var path = new GameObject().AddComponent<PathDefinition>();
         path.points = points;
         return path;
+    }
+
+    /// <summary>
+    /// Builds a FollowPath at the origin whose path runs through the given points in order, at the
+    /// given speed. The follow type is left at its default; tests that want lerp set Type on the
+    /// result before the first frame. A route that starts at (0, 0) has its first point logged at
+    /// once by a tracker on the follower.
+    /// </summary>
+    FollowPath Follower(int speed, params Vector3[] points)
+    {
+        var follower = new GameObject().AddComponent<FollowPath>();
+        follower.path = Path(points.Select(point => Point(point.x, point.y)).ToArray());
+        follower.speed = speed;
+        return follower;
     }
 
     [Fact]
@@ -52,16 +68,12 @@
         // expects that transform to shuttle between (0, 0) and (0, 2).
         var wallSeen = Track(wall.OriginalPos, 0.1f, a, new Vector3(0, 2));
 
-        var towards = new GameObject().AddComponent<FollowPath>();
-        towards.path = Path(Point(0, 0), Point(2, 0), Point(2, 2));
-        towards.speed = 4;
+        var towards = Follower(4, a, b, c);
         // This follower starts at the origin, which is point a, so 0 is logged first. The expected
         // 0, 1, 2, 1 means it turns back along the path rather than jumping to the start.
         var towardsSeen = Track(towards.transform, 0.1f, a, b, c);
-        var lerp = new GameObject().AddComponent<FollowPath>();
-        lerp.path = Path(Point(0, 0), Point(2, 0), Point(2, 2));
+        var lerp = Follower(6, a, b, c);
         lerp.Type = FollowPath.FollowType.lerp;
-        lerp.speed = 6;
         var lerpSeen = Track(lerp.transform, 0.1f, a, b, c);
 
         var patrol = new GameObject().AddComponent<MovePatrol>();
@@ -87,6 +99,41 @@
         Assert.Equal(new[] { 0, 1, 2, 1 }, lerpSeen.Take(4));
         Assert.Equal(new[] { 0, 1, 0 }, patrolSeen.Take(3));
         Assert.Equal(new[] { 0, 1, 0 }, sawSeen.Take(3));
+    }
+
+    [Fact]
+    public void FollowPathBouncesBetweenTwoPoints()
+    {
+        var a = new Vector3(0, 0);
+        var b = new Vector3(3, 0);
+        // With only two points there is no middle point to pass, so turning back along the path
+        // means going straight back to the first point and out again. Over 7 s at speed 4 the
+        // towards follower covers 28 units, many lengths of the 3-unit leg.
+        var towards = Follower(4, a, b);
+        var towardsSeen = Track(towards.transform, 0.1f, a, b);
+        var lerp = Follower(6, a, b);
+        lerp.Type = FollowPath.FollowType.lerp;
+        var lerpSeen = Track(lerp.transform, 0.1f, a, b);
+        Run(7);
+        Assert.Equal(new[] { 0, 1, 0, 1 }, towardsSeen.Take(4));
+        Assert.Equal(new[] { 0, 1, 0, 1 }, lerpSeen.Take(4));
+    }
+
+    [Fact]
+    public void FollowPathSpeedSetsThePace()
+    {
+        var a = new Vector3(0, 0);
+        var b = new Vector3(2, 0);
+        // Two followers on the same 2-unit leg. In one second, speed 1 covers only half of it and
+        // never comes near b, while speed 4 reaches b after half a second and turns back.
+        var slow = Follower(1, a, b);
+        var slowSeen = Track(slow.transform, 0.1f, a, b);
+        var quick = Follower(4, a, b);
+        var quickSeen = Track(quick.transform, 0.1f, a, b);
+        Run(1);
+        Assert.Equal(new[] { 0 }, slowSeen.Take(2));
+        Assert.InRange(slow.transform.position.x, 0.9f, 1.1f);
+        Assert.Equal(new[] { 0, 1 }, quickSeen.Take(2));
     }
 
     [Fact]
